Pages and popups that implement the cleanup interfaces are not always told when they go away. Today only a page that is popped singly gets its cleanup: pages dropped by a replace, a multi-step pop or a return to the root get none, so whatever they hold stays alive. Closing several modals does not really close the covered ones, and a popup is cleaned while its closing is still running. Every page or popup closed through the container should get exactly one cleanup, after it has gone. A failing cleanup should be ignored and not hold up the rest. How many pages or modals a count closes, including keeping the bottom one, should stay as documented.

The container promises cleanup to pages through ICleanupView and to modals through ICleanupPopup, but the page half hangs on a single hook. Init subscribes PagePopped to the Popped event, and that handler is the only place where a page's Cleanup is called. So the question for each way of leaving the stack is whether Xamarin.Forms raises Popped for it.

For two of them it does not. INavigation.RemovePage takes a page out from beneath the top without raising Popped, and both ReplaceAsync and the loop in PopAsync(int) depend on it. A return to the root raises PoppedToRoot, which nobody listens to here. Pages leaving in either way vanish silently with whatever subscriptions or timers they hold. The container is registered as a single instance behind INavigationContainer, so this probably adds up over the whole life of the app.

Take the stack [R, A, B, C] and PopAsync(3). Under the present lines the loop reads a count of 4 and removes the page at index 2, which is B, then reads 3 and removes index 1, which is A. The final pop takes C and leaves [R]. The stack is right, but only C raises Popped, so only C is cleaned. I want the same stack at the end with B, A and C each cleaned once.

The modal side has a different fault. PopModalAsync(int) picks the covered modal by index from ModalStack, but then hands it to RemovePage, or to PopAsync if it has become the top. Both of those act on the navigation stack, and a modal is not on it. RemovePage probably throws for such a page, and it does so inside a delegate queued with BeginInvokeOnMainThread, where the surrounding try cannot catch it. With modals [M, N, O] and a count of 3, the one modal the method really closes is O, through its last call.

PopModalAsync() itself also cleans too early. It starts the pop without awaiting it and calls Cleanup on the captured modal straight away, so a popup can be torn down while it is still animating out. If the pop fails, the popup has been cleaned although it is still on screen, and the failure is lost because nobody observes that task.

For removed pages I pair the two steps in one small helper: RemovePage, then the cleanup. Because RemovePage raises no Popped, the page cannot be cleaned a second time by the event handler. ReplaceAsync and PopAsync(int) both go through that helper. I considered cleaning before removing, but then a page would lose its resources while still on the stack, and a failed removal would leave a dead page behind.

For the return to the root I prefer the event to a snapshot taken in PopToRootAsync. PoppedToRoot carries PoppedToRootEventArgs with the pages that went, so the handler cleans exactly those and leaves the root alone. It also covers a return to the root that some other code starts directly on the navigation page, just as Popped already covers the back button. A snapshot would miss that and would need extra care if the pop failed.

In PopAsync(int) I replace the index arithmetic with a list of covered pages taken once, top first, without the top page and without the bottom one. For [R, A, B, C] and 3 that gives B and A, for [R, A] it gives nothing, and for a count of 1 or less it is empty as well. That is the same limit the idxPage > 0 check sets today. The removals and the final pop run in a single pass on the main thread, so the stack cannot shift between reading it and acting on it, and the branch for a covered page that has become the top is no longer needed there.

Modals have no counterpart to RemovePage, so covered ones can only go by popping from the top down. The list to close is the top modal followed by the same covered set. For [M, N, O] and 3 that is O and N, which leaves [M]. I keep the rule that the bottom modal stays unless it is the only one, because the present comment states it and callers may count on it: [M, N] with a count of 2 still closes only N. Every pop but the last is unanimated, so the user sees one closing animation and not a string of them.

Each modal pop is awaited, which gives other code room to act in between. Before each pop I therefore check that the modal is still the top one and skip it if not. If something has already dismissed it, the next one in the list still gets its turn; if a new modal has been pushed on top, none of the listed ones match and the new one is left alone. Cleanup goes to the page the pop hands back, so a pop that yields nothing cleans nothing.

PopModalAsync() then becomes the count-of-1 case. With [M] it closes M, with [M, N] it closes N, both animated, and with no modal open it does nothing. One difference a caller can notice is timing: the task now completes after the pop has finished, and the popup's Cleanup runs at that point and no longer at the start. For code that awaits the call and then pushes something else, that should be the safer order, but callers that rely on the popup being cleaned immediately still need checking.

A throwing Cleanup matters more once several run in a row. If B's cleanup fails in the PopAsync(3) example, A must still be removed and cleaned and C must still be popped. So both cleanup helpers swallow exceptions, in line with how the async methods here already treat failures. PagePopped uses the same helper, which means that an exception from a page's Cleanup after a back-button pop is now ignored too, where it probably surfaced before. I accept that for the sake of one rule.

What I leave out is a modal dismissed without the container, for instance by the hardware back button on Android. Init only receives the NavigationPage, whose events say nothing about modals, and covering that case would mean hooking the application object. That is a separate decision, and it would bring a risk of double cleanup with the pops made here.

Tests should count Cleanup calls per page, not just look at the final stack. PopAsync(3) on [R, A, B, C] should leave [R] with one call each for A, B and C and none for R. A replace should clean the covered page once, and a return to the root should clean everything above it. PopModalAsync(3) on [M, N, O] should leave [M], clean O before N, and clean each only after its pop has completed. One more case should let B's Cleanup throw and check that A and C are still handled.

@@ -3,10 +3,12 @@
  * and modal popups by view interface or page type. Init must run first, because every other member
  * reads the stored INavigation. Stack changes are marshalled to the main thread, and each async
  * method swallows any exception, so a failed or non-Page view is ignored silently. Pages
- * implementing ICleanupView get Cleanup when the navigation page raises Popped, and modals
- * implementing ICleanupPopup get it from PopModalAsync.
+ * implementing ICleanupView get one Cleanup however they leave the stack: from the Popped and
+ * PoppedToRoot events, or right after being removed from beneath the top page. Modals
+ * implementing ICleanupPopup get it once PopModalAsync has closed them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,10 +28,11 @@
 
         public void Init(NavigationPage navigation)
         {
-            _nav                =  navigation.Navigation;
-            // This subscription is what triggers ICleanupView cleanup for pages popped from this
-            // navigation page.
-            navigation.Popped   += PagePopped;
+            _nav                    =  navigation.Navigation;
+            // These subscriptions trigger ICleanupView cleanup for pages popped from this navigation
+            // page. Neither event is raised for RemovePage; RemoveCoveredPage handles that case.
+            navigation.Popped       += PagePopped;
+            navigation.PoppedToRoot += PagesPoppedToRoot;
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         /// <summary>
         /// Pushes the new page, then removes the page directly beneath it when that page is a T, so
         /// the back stack skips it. For a stack [A, B] with B a T, pushing C gives [A, B, C], Count
-        /// 3 and index 1, so B is removed and [A, C] remains.
+        /// 3 and index 1, so B is removed and [A, C] remains. The removed page gets its Cleanup.
         /// </summary>
         public async Task ReplaceAsync<T>(IView view, bool animated = true) where T : class
         {
@@ -93,7 +96,7 @@
                                                                return;
                                                            }
 
-                                                           _nav.RemovePage(replace);
+                                                           RemoveCoveredPage(replace);
                                                        }
                                                    });
                 }
@@ -160,125 +163,92 @@
             }
         }
 
+        /// <summary>
+        /// Closes the top modal, if there is one, and runs its popup cleanup once it is gone.
+        /// </summary>
         public async Task PopModalAsync()
         {
-            try
-            {
-                if ((_nav.ModalStack?.Count ?? 0) > 0)
-                {
-                    // Captured before popping, so the popup being removed is the one that gets
-                    // Cleanup.
-                    var lastModal = _nav.ModalStack.LastOrDefault();
-                    await Device.InvokeOnMainThreadAsync(() =>
+            await PopModalAsync(1);
+        }
+
+        /// <summary>
+        /// Removes popCounter-1 pages from beneath the top and then pops the top, in one pass on the
+        /// main thread. A popCounter of 1 or less pops just the top page. Every page that goes gets
+        /// its Cleanup: the removed ones right after their removal, the top one through Popped.
+        /// </summary>
+        public async Task PopAsync(int popCounter)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                                                     {
+                                                         // Example: stack [R, A, B, C] with popCounter 3
+                                                         // removes B, then A, then pops C, leaving [R].
+                                                         foreach (var covered in GetCoveredPages(_nav.NavigationStack, popCounter))
                                                          {
-                                                             // The pop is started but not awaited, so Cleanup
-                                                             // runs right after the pop begins rather than after
-                                                             // it finishes.
-                                                             _nav.PopModalAsync();
-                                                             if (lastModal is ICleanupPopup iPopup)
+                                                             RemoveCoveredPage(covered);
+                                                         }
+
+                                                         // This final pop runs even when popCounter is 0 or
+                                                         // negative and the loop did nothing.
+                                                         if (_nav.NavigationStack.Count > 0)
+                                                         {
+                                                             await _nav.PopAsync();
+                                                         }
+                                                     });
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Closes popCounter modals from the top down, running each popup's cleanup after its own
+        /// pop has finished. The bottom modal stays open unless it is the only one. A popCounter of
+        /// 1 or less closes just the top modal.
+        /// </summary>
+        public async Task PopModalAsync(int popCounter)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                                                     {
+                                                         if ((_nav.ModalStack?.Count ?? 0) == 0)
+                                                         {
+                                                             return;
+                                                         }
+
+                                                         // Example: modals [M, N, O] with popCounter 3 close
+                                                         // O, then N, leaving [M].
+                                                         var closing = new List<Page> { _nav.ModalStack.Last() };
+                                                         closing.AddRange(GetCoveredPages(_nav.ModalStack, popCounter));
+
+                                                         foreach (var modal in closing)
+                                                         {
+                                                             // It may have been closed or covered by other
+                                                             // code while an earlier pop was running.
+                                                             if (modal != _nav.ModalStack.LastOrDefault())
                                                              {
-                                                                 iPopup.Cleanup();
+                                                                 continue;
                                                              }
-                                                         });
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Removes popCounter-1 pages from beneath the top and then pops the top. Each removal is
-        /// awaited before the next index is read. A popCounter of 1 or less pops just the top page.
-        /// </summary>
-        public async Task PopAsync(int popCounter)
-        {
-            try
-            {
-                for (var i = 1; i < popCounter; i++)
-                {
-                    var idxPage = _nav.NavigationStack.Count - 2;
-                    // Requiring an index above 0 keeps the root page at index 0. Example: stack
-                    // [R, A, B, C] with popCounter 3 removes B, then A, then pops C, leaving [R].
-                    if (idxPage > 0)
-                    {
-                        await Device.InvokeOnMainThreadAsync(() =>
-                                                       {
-                                                           var previous = _nav.NavigationStack.ElementAtOrDefault(idxPage);
-                                                           if (previous != null)
-                                                           {
-                                                               if (previous == _nav.NavigationStack.LastOrDefault())
-                                                               {
-                                                                   _nav.PopAsync();
-
-                                                                   return;
-                                                               }
-
-                                                               _nav.RemovePage(previous);
-                                                           }
-                                                       });
-                    }
-                }
-
-                // This final pop runs even when popCounter is 0 or negative and the loop did
-                // nothing.
-                if (_nav.NavigationStack.Count > 0)
-                {
-                    await Device.InvokeOnMainThreadAsync(() => _nav.PopAsync());
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Removes popCounter-1 modals beneath the top, then pops the top one through
-        /// PopModalAsync(), which also runs its popup cleanup. Unlike PopAsync(int), the removals
-        /// are queued with BeginInvokeOnMainThread and are not awaited.
-        /// </summary>
-        public async Task PopModalAsync(int popCounter)
-        {
-            try
-            {
-                if (_nav.ModalStack != null)
-                {
-                    for (var i = 1; i < popCounter; i++)
-                    {
-                        var idxPage = _nav.ModalStack.Count - 2;
-                        // An index above 0 leaves the bottom modal in place during the removal
-                        // loop.
-                        if (idxPage > 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                                                           {
-                                                               var previous = _nav.ModalStack.ElementAtOrDefault(idxPage);
-                                                               if (previous != null)
-                                                               {
-                                                                   if (previous == _nav.ModalStack.LastOrDefault())
-                                                                   {
-                                                                       _nav.PopAsync();
-
-                                                                       return;
-                                                                   }
-
-                                                                   _nav.RemovePage(previous);
-                                                               }
-                                                           });
-                        }
-                    }
-                }
-
-                await PopModalAsync();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
+
+                                                             // RemovePage does not work on modals, so each is
+                                                             // popped in turn, and only the last is animated.
+                                                             var popped = await _nav.PopModalAsync(modal == closing.Last());
+                                                             CleanupPopup(popped);
+                                                         }
+                                                     });
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Pops everything above the root; PagesPoppedToRoot cleans up the pages that went.
+        /// </summary>
         public async Task PopToRootAsync(bool animated = true)
         {
             try
@@ -301,9 +271,48 @@
         /// </summary>
         private void PagePopped(object sender, NavigationEventArgs e)
         {
-            if (e.Page is ICleanupView iCleanup)
-            {
-                iCleanup.Cleanup();
+            CleanupView(e.Page);
+        }
+
+        /// <summary>
+        /// Runs when the navigation page returns to its root. Here e.Page is the root that stays, so
+        /// the pages to clean up are taken from PoppedPages.
+        /// </summary>
+        private void PagesPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            if (e is PoppedToRootEventArgs poppedToRoot)
+            {
+                foreach (var page in poppedToRoot.PoppedPages)
+                {
+                    CleanupView(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing Cleanup is swallowed, so it cannot keep other pages from being closed.
+        /// </summary>
+        private static void CleanupView(Page page)
+        {
+            try
+            {
+                (page as ICleanupView)?.Cleanup();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private static void CleanupPopup(Page page)
+        {
+            try
+            {
+                (page as ICleanupPopup)?.Cleanup();
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
@@ -336,5 +345,28 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Lists up to popCounter-1 pages beneath the top page, nearest first, and never the bottom
+        /// page. The result is a copy, so the stack may change while it is walked.
+        /// </summary>
+        private static List<Page> GetCoveredPages(IReadOnlyList<Page> stack, int popCounter)
+        {
+            return stack.Skip(1)
+                        .Reverse()
+                        .Skip(1)
+                        .Take(popCounter - 1)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Removes a page that is not the top one. RemovePage does not raise Popped, so the Cleanup
+        /// has to be run here.
+        /// </summary>
+        private void RemoveCoveredPage(Page page)
+        {
+            _nav.RemovePage(page);
+            CleanupView(page);
+        }
     }
 }
